A request to close the main console can be lost. If the flag turns to stop before anybody has subscribed to CloseStatusChanged, or if reading it back fails at that moment, the notification is dropped and nothing tries again, so the console keeps running although it was asked to stop. Every subscriber should hear each stop request that is still standing, once, even when it subscribes late or a notification goes astray. Repeated notifications for the same request should not raise the event again, and the event arguments should always report stop. Disposing must end all monitoring.

The heart of the matter is HandleCloseStatusChangeEvent. It runs only when the watcher reports something, and it has two ways to give up. If CloseStatusChanged is null it returns at once, and if IsCloseStatus gives false it returns as well. Neither exit leaves a trace, so the next chance to deliver the request is whatever notification happens to come next, and for a flag that is already at stop there may be none.

The first exit matters more than it looks. The constructor calls InitWatcher, so watching begins before the caller holds a reference on which to subscribe. There is always a window between construction and the first handler, and its length depends on how much startup work the caller does. A stop written in that window is seen by the watcher and thrown away.

The second exit mixes two different facts. IsCloseStatus catches any exception, prints the message and returns false, so "the flag says running" and "I could not read the flag" look the same to the handler. For a public query that answer is reasonable and I keep it. For delivery it is wrong, because a single failed read at the wrong moment cancels a real request.

There is a smaller flaw further down. The arguments are filled by a second call to IsCloseStatus after the first one has already said stop. If the flag flips back or the second read fails, subscribers get an event whose bCloseStatus is false, which contradicts the reason it was raised. One read should decide both whether to raise and what to report.

What I want is delivery that depends on the state of the flag and not on catching the moment it changes. I keep the watcher, since it gives a quick reaction, and add a timer that performs the same check every 1000 milliseconds. Both lead into one method, CheckCloseStatus, so there is a single place that decides. A missed notification, a failed read or a late subscriber then costs a short delay and no longer the whole request.

Once the check repeats, I need to remember who has been told, or a standing stop would raise the event every second. A single "already raised" flag would do for one subscriber, but a second one that attaches after the first delivery would miss the request. So I keep two delegate chains: m_closeHandlers holds everybody subscribed, and m_pendingHandlers holds those not yet told about the current request. Reading stop hands the pending chain over and clears it; reading anything else refills it from the full chain, ready for the next request.

That requires explicit add and remove accessors on CloseStatusChanged. Callers still write the same += and -=, so the event stays source compatible. Adding a handler also asks the timer for an immediate check, so a late subscriber does not have to wait out the interval. Raising the event directly inside the accessor would be shorter, but it would run the handler on the subscribing thread in the middle of its own setup, which I consider a worse surprise than a call from a pool thread.

Take a concrete case. The object is constructed, another process writes 1, and only then does the caller subscribe. Under the present lines the notification finds CloseStatusChanged null and returns, and the later subscription triggers nothing. Under the new lines the early check reads 1 and finds no pending handler; the subscription then puts the handler in the pending chain and restarts the timer with a due time of 0, the next check reads 1 again, and the handler is called with bCloseStatus true.

A second case is two notifications while the flag stands at 1 throughout. Today each of them passes both tests and raises the event, so a subscriber runs its close logic twice. With the new state the first check empties the pending chain and the second finds nothing to call. If the flag goes to 0 and a check sees it, the chain is refilled and a later 1 is announced again. A value of 2 still does not count as stop, because the comparison is with VAL_STATUS_STOP exactly.

There is a limit here that I accept. If another process writes 0 and then 1 so quickly that no check reads the 0, the two requests look like one. For a close request that is harmless in most uses, as the subscriber has already been told to stop. Inside the same process I can do better: EnableCloseStatus(false) refills the pending chain itself after a successful write, under the same lock as the check, so rearming does not depend on a later read. A stop that is withdrawn before anyone could be told is not announced, which matches how a change back to running is ignored today.

Locking needs some care. The subscriber chains, the timer and the state flags are touched by the watcher, the timer and callers, so m_syncRoot covers them, and it also covers the read inside the check so that it cannot interleave with a write from EnableCloseStatus. The subscribers run after the lock is released, because a handler may well call EnableCloseStatus or Dispose. Likewise Dispose stops the watcher outside the lock, in case Stop waits for a callback that is itself waiting to enter the check. IsCloseStatus still reads without the lock; whether RegistryKeyHandle tolerates parallel calls has to be checked, although the watcher probably exposes it to that already.

Two side effects of a periodic check deserve handling. A registry that keeps failing would print the same kind of message every second, so the check prints only the first failure in a row and leaves the pending chain untouched. And an exception escaping a System.Threading.Timer callback can bring the process down, so the timer callback catches and prints it in the same way the class treats registry errors. An exception in one subscriber still keeps later ones in the chain from being called for that request, as with any multicast delegate.

An active timer also keeps the object alive, so an instance that is never disposed goes on checking until the process ends. I think that is acceptable for something meant to watch for shutdown, and timer threads do not hold a process open. Dispose sets m_bDisposed and disposes the timer, so a tick that was already queued finds the mark and returns. The comment in InitWatcher claiming that the event never fires without a watcher stops being true, since the periodic check reads HKEY_LOCAL_MACHINE regardless, and it needs rewording. One assumption remains to be confirmed: that ReadDwordValue throws on failure. If it returned quietly with 0 instead, a failed read would look like running and could lead to a repeated announcement.

Tests should pin the behaviour at the event. A handler attached after the flag is set to stop must be called once with bCloseStatus true, and a second handler attached later must be called too, without the first being called again. Setting the flag to running and then to stop must produce one further call, and leaving it at stop over several intervals must produce none. After Dispose, writing stop must reach nobody. These need write access to HKEY_LOCAL_MACHINE, so they probably belong with integration tests.

@@ -2,13 +2,16 @@
  * Keeps a DWORD flag under the product's subkey in HKEY_LOCAL_MACHINE that says whether the main
  * console has been asked to close, 1 meaning stop and 0 meaning running. The constructor resolves
  * and creates the subkey path, resets the flag to running, and then starts a RegistryValueChange
- * watcher on that single value. When the watcher reports a change, the handler reads the flag back
- * and raises CloseStatusChanged only if it now reads as stop. EnableCloseStatus writes the flag,
- * IsCloseStatus reads it, and Dispose stops the watcher.
+ * watcher on that single value, backed by a timer that rereads the flag periodically. Both lead to
+ * the same check, which raises CloseStatusChanged when the flag reads as stop, once per subscriber
+ * and request, so a late subscriber or a missed notification does not lose the request.
+ * EnableCloseStatus writes the flag, IsCloseStatus reads it, and Dispose stops the timer and the
+ * watcher.
  */
 using System;
 using Microsoft.Win32;
 using System.Management;
+using System.Threading;
 using Norrano.WinRegistry;
 
 namespace Norrano.SIV.Profile.Preferences
@@ -18,6 +21,18 @@
         private const String REG_CLOSE_NAME = "MainConsoleCloseStatus";
         private const UInt32 VAL_STATUS_STOP = 1;
         private const UInt32 VAL_STATUS_RUNNING = 0;
+        // Milliseconds between two periodic reads of the flag.
+        private const Int32 CLOSE_CHECK_INTERVAL = 1000;
+
+        // Guards the fields down to m_bDisposed; never held while subscribers run.
+        private readonly Object m_syncRoot = new Object();
+        private CloseStatusChangedEventHandler m_closeHandlers = null;
+        // The subscribers not yet told about the current stop request; refilled from
+        // m_closeHandlers whenever the flag is back to running.
+        private CloseStatusChangedEventHandler m_pendingHandlers = null;
+        private Timer m_closeCheckTimer = null;
+        private bool m_bReadFailed = false;
+        private bool m_bDisposed = false;
 
         /// <summary>
         /// Used by every read and write below; InitObjects creates it before any registry call.
@@ -35,6 +50,9 @@
             InitConfigVariables();
 
             InitWatcher();
+
+            // Started last, so a failure above leaves no timer running.
+            m_closeCheckTimer = new Timer(CloseCheckTimer_Tick, null, CLOSE_CHECK_INTERVAL, CLOSE_CHECK_INTERVAL);
         }
 
         ~AppCloseInfo()
@@ -44,7 +62,34 @@
             Dispose(false);
         }
 
-        public event CloseStatusChangedEventHandler CloseStatusChanged;        
+        /// <summary>
+        /// Raised once per subscriber for each stop request, on a background thread. A subscriber
+        /// that attaches while the flag already reads as stop is told shortly afterwards.
+        /// </summary>
+        public event CloseStatusChangedEventHandler CloseStatusChanged
+        {
+            add
+            {
+                lock (m_syncRoot)
+                {
+                    m_closeHandlers += value;
+                    m_pendingHandlers += value;
+
+                    // Checks at once, so a late subscriber does not wait for the next interval.
+                    if (m_closeCheckTimer != null)
+                        m_closeCheckTimer.Change(0, CLOSE_CHECK_INTERVAL);
+                }
+            }
+            remove
+            {
+                lock (m_syncRoot)
+                {
+                    m_closeHandlers -= value;
+                    m_pendingHandlers -= value;
+                }
+            }
+        }
+
         public String ProductName { get; protected set; }
         public Microsoft.Win32.RegistryHive BaseKey { get; protected set; }
         public String Subkey { get; protected set; }
@@ -56,16 +101,11 @@
         public bool IsCloseStatus()
         {
             bool eRelt = false;
-            UInt32 uiValue = VAL_STATUS_RUNNING;
 
             try
             {
-                m_registryKeyManager.ReadDwordValue(RegistryHive.LocalMachine,
-                                                                          Subkey,
-                                                                          REG_CLOSE_NAME,
-                                                                          out uiValue);
                 // Only the exact value 1 counts as stop; 0 or 2 both give false.
-                eRelt = (uiValue == VAL_STATUS_STOP);
+                eRelt = (ReadCloseFlag() == VAL_STATUS_STOP);
             }
             catch (Exception ex)
             {
@@ -86,10 +126,19 @@
             try
             {
                 uiValue = (bEnable == true) ? VAL_STATUS_STOP : VAL_STATUS_RUNNING;
-                m_registryKeyManager.WriteDwordValue(RegistryHive.LocalMachine,
-                                                                                 Subkey,
-                                                                                 REG_CLOSE_NAME,
-                                                                                 uiValue);
+
+                lock (m_syncRoot)
+                {
+                    m_registryKeyManager.WriteDwordValue(RegistryHive.LocalMachine,
+                                                                                     Subkey,
+                                                                                     REG_CLOSE_NAME,
+                                                                                     uiValue);
+
+                    // Back to running ends the current request, so the next stop is announced to
+                    // everybody even if no check reads the flag in between.
+                    if (uiValue == VAL_STATUS_RUNNING)
+                        m_pendingHandlers = m_closeHandlers;
+                }
             }
             catch( Exception ex)
             {
@@ -117,6 +166,18 @@
         {
             if(disposing == true)
             {
+                lock (m_syncRoot)
+                {
+                    m_bDisposed = true;
+
+                    if (m_closeCheckTimer != null)
+                    {
+                        m_closeCheckTimer.Dispose();
+                        m_closeCheckTimer = null;
+                    }
+                }
+
+                // Outside the lock, since a watcher callback may be waiting to enter it.
                 if(m_registryValueChange != null)
                     m_registryValueChange.Stop();
             }
@@ -192,7 +253,7 @@
                 return;
 
             // Only HKEY_LOCAL_MACHINE is watched; with any other BaseKey no watcher is created and
-            // CloseStatusChanged never fires.
+            // only the periodic check can raise CloseStatusChanged.
             if (BaseKey == RegistryHive.LocalMachine)
             {
                 hKey = Registry.LocalMachine;
@@ -214,6 +275,33 @@
             m_registryValueChange.Start();            
         }
 
+        /// <summary>
+        /// Registry errors reach the caller, which can so tell a failed read from a running flag.
+        /// </summary>
+        private UInt32 ReadCloseFlag()
+        {
+            UInt32 uiValue = VAL_STATUS_RUNNING;
+
+            m_registryKeyManager.ReadDwordValue(RegistryHive.LocalMachine,
+                                                                      Subkey,
+                                                                      REG_CLOSE_NAME,
+                                                                      out uiValue);
+            return uiValue;
+        }
+
+        private void CloseCheckTimer_Tick(Object state)
+        {
+            try
+            {
+                CheckCloseStatus();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private void RegistryValueChange_RegistryValueChanged(Object sender, RegistryValueChangedEventArgs e)
         {
             // Notifications without a value name are dropped; the whitespace test on the next
@@ -223,26 +311,54 @@
             if (String.IsNullOrWhiteSpace(e.RegistryValueChangeData.ValueName))
                 return;
 
-            HandleCloseStatusChangeEvent(e);
-        }
-
-        private void HandleCloseStatusChangeEvent(RegistryValueChangedEventArgs e)
-        {
+            CheckCloseStatus();
+        }
+
+        /// <summary>
+        /// Shared by the watcher and the timer. A failed read leaves the pending subscribers as
+        /// they are, so the next check tries again.
+        /// </summary>
+        private void CheckCloseStatus()
+        {
+            CloseStatusChangedEventHandler handlers = null;
             CloseStatusChangedEventArgs evtArgs = null;
 
-            if (CloseStatusChanged == null)
-                return;
-            
-            // A change back to running is ignored, so subscribers only hear about a stop request.
-            if (!IsCloseStatus())
+            lock (m_syncRoot)
+            {
+                if (m_bDisposed)
+                    return;
+
+                try
+                {
+                    if (ReadCloseFlag() == VAL_STATUS_STOP)
+                    {
+                        handlers = m_pendingHandlers;
+                        m_pendingHandlers = null;
+                    }
+                    else
+                    {
+                        // Running raises nothing; it only makes everybody due for the next stop.
+                        m_pendingHandlers = m_closeHandlers;
+                    }
+                    m_bReadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is printed, as the check repeats.
+                    if (!m_bReadFailed)
+                        Console.WriteLine(ex.Message);
+                    m_bReadFailed = true;
+                }
+            }
+
+            if (handlers == null)
                 return;
 
             evtArgs = new CloseStatusChangedEventArgs();
-            // The flag is read a second time here, so the argument reflects the registry at this
-            // moment.
-            evtArgs.bCloseStatus = IsCloseStatus();
-
-            CloseStatusChanged(this, evtArgs);
+            // Handlers are only taken when the flag reads as stop.
+            evtArgs.bCloseStatus = true;
+
+            handlers(this, evtArgs);
         }
     }
 }
